Once a player has saved their settings there is no way back to the ones the game ships with. The starting volumes, cut-in and skill confirmation switches and text speed are only used when nothing has been stored yet, so a settings screen that wanted a "restore defaults" button would have to keep its own copy of those values.

Please let callers put all sound, quest and story settings back to their defaults in one step, saved like any other change. First-download and first-tutorial progress must not be affected, and existing updates must behave as they do now.

The defaults exist today only as the second argument of the `PlayerPrefs` reads in the constructor: 0.5f for each of the three volumes, 1 for the cut-in and skill confirmation flags, and 3 for the text speed. They matter only while a key is missing. As soon as `UpdateQuestOption` or `UpdateStoryOption` runs, the keys it writes exist, and the fallback for those keys never applies again. Nothing in the class exposes these numbers either, so a caller cannot ask what the starting state was.

A caller could get close by passing 0.5f, 0.5f, 0.5f, true, true to the quest update and the same volumes plus 3 to the story update. That works, but it puts a second copy of every default in screen code. If somebody later decides that text speed should start at 2, the constructor changes, the button keeps restoring 3, and nothing in the compiler points out the mismatch. The class that owns the settings should own their defaults too, and should be the one to restore them.

So the first step is to give the defaults names. I use one `DefaultVolume` for all three channels, since the constructor uses the same 0.5f for each, then `DefaultCutinEnable`, `DefaultSkillConfirmEnable` and `DefaultTextSpeed`. The constructor reads its fallbacks from these fields, and the reset writes the same fields. A fresh install and a reset player therefore cannot end up with different settings, which is the property I care about most here.

The two flags are held as bools, because that is how the properties and update parameters express them, and they become 1 or 0 only where the integer is needed for storage. I make the fields `static readonly` rather than `const`. With a constant bool, an expression such as `DefaultCutinEnable ? 1 : 0` has a branch the C# compiler knows to be unreachable, and it warns about it. A readonly field avoids that noise, and keeping all four in the same form reads better than mixing two kinds.

The next question is how the reset writes its values. The obvious shortcut is to call both update methods with the defaults. It gives the right final values, but it writes the three volumes twice and calls `PlayerPrefs.Save` twice. Between the two saves, the stored state is half reset: volumes and flags are back to default while the old text speed is still on disk. One request from the player should be one flush, just as the quest update already saves once after its five writes.

To allow that, I separate the writing from the saving. Both update methods currently contain the same six statements for the volumes, three property assignments and three `SetFloat` calls, so that group becomes `SetVolumes`. The cut-in and skill confirmation pair becomes `SetQuestFlags`, and the text speed becomes `SetTextSpeed`. Each one changes the property and its key together, and none of them saves. The public methods combine the groups they need and finish with a single `Save`.

Another route would be to delete the saved keys and let the constructor's fallbacks take over. I decide against it. The live properties would still hold the old values until a new instance is built, so they would have to be assigned separately anyway. It would also give the reset a different storage pattern from every other change in the class, all of which write explicit values. The set calls are already used here for exactly these keys, so writing the defaults through them needs nothing new from the storage side.

Clearing the whole preference store would be worse still. The first-run flags live in the same store, and a missing download or tutorial key means the flag is true, as the constructor comment says. The account code checks both flags and sets them to false, so turning them back on could probably send an established player through first-run handling again. They record progress rather than preference, so `ResetOption` does not touch them, and a comment there says why.

Take a player whose saved state is volumes 0.2, 0.8 and 0, both quest flags stored as 0, and text speed 1. Under the present code a new instance reads exactly that, and it will keep doing so until some caller passes other numbers. With the reset, the properties become 0.5, 0.5, 0.5, true, true and 3 straight away, and the keys hold 0.5 three times, 1 twice and 3. An instance built afterwards reads the same six values. If the download key held 0 before, it still holds 0.

For the ordinary path, consider `UpdateStoryOption(0.3f, 0.6f, 1f, 2)` while the cut-in setting is off. Today it sets the three volumes and the text speed, writes four keys, saves once and leaves the cut-in setting off. Afterwards the same call goes through `SetVolumes` and `SetTextSpeed`, writes the same four keys with the same values in the same order, and saves once. The quest update likewise still writes its five keys and leaves the text speed alone.

One small difference is worth checking. The update methods currently assign all their properties first and then write all their keys, whereas with the helpers the properties and keys alternate by group. The properties have private setters, and I see no callback between the statements, so a caller sees the same state once the method returns. The order of the key writes does not change, and neither does the position of the save at the end.

Odd stored values need no special handling. The flag reads treat anything other than 1 as false, so a key that somehow holds 2 reads as disabled, and the reset replaces it with 1. I also leave the volumes unchecked on update, as they are now. Limiting the range would alter what callers get back from a call that works today, and that has nothing to do with restoring defaults. Running the reset twice, or on a fresh install, simply writes the same values again.

Some comments have to follow. The note in the quest update says only the story options write the text speed, and the one in the story update says only the quest options write the flags. Both stop being true once the reset exists, so each now mentions it. The constructor comment that spells out a text speed of 3 would be one more copy of the number, and the named field says the same thing, so it goes. The header gains a sentence about what the reset covers.

A test should save non-default values through both update methods, set the download and tutorial flags to false, reset, and check the six properties on the live instance. It should then build a second instance and check the same six values, plus both flags still false. Comparing a reset instance with one built on an empty store would pin down the shared defaults. Two more cases, one per update method, should confirm that each still leaves the other screen's settings alone. Hooking up a button is separate work for the calling side.

@@ -2,12 +2,20 @@
  * Holds sound, quest and story display settings plus two first-run flags. All of them are loaded
  * from PlayerPrefs at construction and written back by the update methods. Each update method
  * changes the properties and their saved keys together and then calls PlayerPrefs.Save, so a new
- * instance reads the same values. Boolean flags are stored as 1 or 0.
+ * instance reads the same values. Boolean flags are stored as 1 or 0. ResetOption writes the
+ * defaults declared below over the sound, quest and story settings in the same way, and leaves the
+ * first-run flags alone.
  */
 namespace Product.DM.Private
 {
 	public class OptionData
 	{
+		// Defaults used both when a key has never been saved and when the options are reset.
+		private static readonly float DefaultVolume = 0.5f;
+		private static readonly bool DefaultCutinEnable = true;
+		private static readonly bool DefaultSkillConfirmEnable = true;
+		private static readonly int DefaultTextSpeed = 3;
+
 		/// <summary>
 		/// BGMの音量
 		/// </summary>
@@ -50,15 +58,14 @@
 
 		public OptionData()
 		{
-			BgmVolume		= PlayerPrefs.GetFloat(PlayerPrefsKeys.SoundVolumeBgm, 0.5f);
-			SeVolume		= PlayerPrefs.GetFloat(PlayerPrefsKeys.SoundVolumeSe, 0.5f);
-			VoiceVolume		= PlayerPrefs.GetFloat(PlayerPrefsKeys.SoundVolumeVoice, 0.5f);
-			// Any stored value other than 1 reads as false. A missing key defaults to 1, so these
-			// features start enabled.
-			CutinEnable		= PlayerPrefs.GetInt(PlayerPrefsKeys.CutinEnable, 1) == 1;
-			SkillConfirmEnable		= PlayerPrefs.GetInt(PlayerPrefsKeys.SkillConfirmEnable, 1) == 1;
-			// Text speed is 3 when it has never been saved.
-			TextSpeed		= PlayerPrefs.GetInt(PlayerPrefsKeys.TextSpeed, 3);
+			BgmVolume		= PlayerPrefs.GetFloat(PlayerPrefsKeys.SoundVolumeBgm, DefaultVolume);
+			SeVolume		= PlayerPrefs.GetFloat(PlayerPrefsKeys.SoundVolumeSe, DefaultVolume);
+			VoiceVolume		= PlayerPrefs.GetFloat(PlayerPrefsKeys.SoundVolumeVoice, DefaultVolume);
+			// Any stored value other than 1 reads as false. A missing key takes the default, so
+			// these features start enabled.
+			CutinEnable		= PlayerPrefs.GetInt(PlayerPrefsKeys.CutinEnable, DefaultCutinEnable ? 1 : 0) == 1;
+			SkillConfirmEnable		= PlayerPrefs.GetInt(PlayerPrefsKeys.SkillConfirmEnable, DefaultSkillConfirmEnable ? 1 : 0) == 1;
+			TextSpeed		= PlayerPrefs.GetInt(PlayerPrefsKeys.TextSpeed, DefaultTextSpeed);
 			// Both first-run flags start true on a fresh install and stay true until their update
 			// method saves false.
 			IsInFirstDownload		= PlayerPrefs.GetInt(PlayerPrefsKeys.IsInFirstDownload, 1) == 1;
@@ -70,18 +77,10 @@
 		/// </summary>
 		public void UpdateQuestOption(float bgmVolume, float seVolume, float voiceVolume, bool cutinEnable, bool skillConfirmEnable)
 		{
-			// TextSpeed and its key are left untouched here; only the story options write them.
-			BgmVolume			= bgmVolume;
-			SeVolume			= seVolume;
-			VoiceVolume			= voiceVolume;
-			CutinEnable			= cutinEnable;
-			SkillConfirmEnable	= skillConfirmEnable;
-
-			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeBgm, bgmVolume);
-			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeSe, seVolume);
-			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeVoice, voiceVolume);
-			PlayerPrefs.SetInt(PlayerPrefsKeys.CutinEnable, cutinEnable ? 1 : 0);
-			PlayerPrefs.SetInt(PlayerPrefsKeys.SkillConfirmEnable, skillConfirmEnable ? 1 : 0);
+			// TextSpeed and its key are left untouched here; only the story options and the reset
+			// write them.
+			SetVolumes(bgmVolume, seVolume, voiceVolume);
+			SetQuestFlags(cutinEnable, skillConfirmEnable);
 			// A single Save after all five writes flushes them together.
 			PlayerPrefs.Save();
 		}
@@ -92,16 +91,21 @@
 		public void UpdateStoryOption(float bgmVolume, float seVolume, float voiceVolume, int textSpeed)
 		{
 			// The cutin and skill-confirm settings are left as they are; only the quest options
-			// write them.
-			BgmVolume			= bgmVolume;
-			SeVolume			= seVolume;
-			VoiceVolume			= voiceVolume;
-			TextSpeed			= textSpeed;
+			// and the reset write them.
+			SetVolumes(bgmVolume, seVolume, voiceVolume);
+			SetTextSpeed(textSpeed);
+			PlayerPrefs.Save();
+		}
 
-			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeBgm, bgmVolume);
-			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeSe, seVolume);
-			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeVoice, voiceVolume);
-			PlayerPrefs.SetInt(PlayerPrefsKeys.TextSpeed, textSpeed);
+		/// <summary>
+		/// クエストとストーリーのオプション設定をすべて初期値に戻す
+		/// </summary>
+		public void ResetOption()
+		{
+			// The first-run flags record progress, not preferences, so they are left as they are.
+			SetVolumes(DefaultVolume, DefaultVolume, DefaultVolume);
+			SetQuestFlags(DefaultCutinEnable, DefaultSkillConfirmEnable);
+			SetTextSpeed(DefaultTextSpeed);
 			PlayerPrefs.Save();
 		}
 
@@ -128,5 +132,33 @@
 			PlayerPrefs.SetInt(PlayerPrefsKeys.IsInFirstTutorial, isInFirstTutorial ? 1 : 0);
 			PlayerPrefs.Save();
 		}
+
+		// The helpers below change a group of properties and their keys together. None of them calls
+		// PlayerPrefs.Save; the public method does that once after its last write.
+		private void SetVolumes(float bgmVolume, float seVolume, float voiceVolume)
+		{
+			BgmVolume			= bgmVolume;
+			SeVolume			= seVolume;
+			VoiceVolume			= voiceVolume;
+
+			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeBgm, bgmVolume);
+			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeSe, seVolume);
+			PlayerPrefs.SetFloat(PlayerPrefsKeys.SoundVolumeVoice, voiceVolume);
+		}
+
+		private void SetQuestFlags(bool cutinEnable, bool skillConfirmEnable)
+		{
+			CutinEnable			= cutinEnable;
+			SkillConfirmEnable	= skillConfirmEnable;
+
+			PlayerPrefs.SetInt(PlayerPrefsKeys.CutinEnable, cutinEnable ? 1 : 0);
+			PlayerPrefs.SetInt(PlayerPrefsKeys.SkillConfirmEnable, skillConfirmEnable ? 1 : 0);
+		}
+
+		private void SetTextSpeed(int textSpeed)
+		{
+			TextSpeed			= textSpeed;
+			PlayerPrefs.SetInt(PlayerPrefsKeys.TextSpeed, textSpeed);
+		}
 	}
 }
